UpdateAI writes the per-frame forward step (speedMoveFront scaled by the game speed) twice: once in the straight-ahead branch and once in the waypoint branch. If one copy is tuned and the other is not, the two branches drift apart. The step should be defined once, with movement unchanged.

UpdateAI moves the enemy forward in two ways. When there is no usable path, it builds a vector (0, 0, step) and translates by it. When a waypoint is bound, it sets newPos.z to the same step. In both places the step is written as `1f * speedMoveFront * TerrainManagerV3.GameSpeedTimeNow`. The two copies are meant to agree. The straight-ahead branch is the fallback the enemy uses between paths, and a mismatch would make it speed up or slow down visibly whenever ReLoder sets aiPathIndex to -1. The duplication is the only thing that keeps them in step today.

I'll move the formula into one small private method, GetFrontStep, placed just above UpdateAI, and call it from both branches. UpdateCheckHit drives the enemy backwards through UpdateAI with a negative speedMoveFront, so one definition covers normal, in-hit and stopped motion alike. I could instead merge the two Translate calls by computing newPos in both branches and translating once at the end. That would tangle the early return, the ReLoder reset and the waypoint-advance logic, so it is a bigger reshaping than the duplication calls for. A field cached once per frame is also possible. But speedMoveFront is set by Update's AI state in the same frame, just before UpdateAI runs, and a method that reads it on demand avoids any staleness.

The `1f *` factor goes away. Multiplying a float by exactly 1 is exact, so the result is bit-for-bit the same. The local frontPos in the no-path branch stays so that branch reads as before. Nothing public changes: speedMoveFront, the state constants and the methods EnemyManager calls keep their signatures.

With speedMoveFront at normalMoveFront (1.35) and GameSpeedTimeNow at 0.02, both branches advance z by 0.027 per frame, before and after. In check-hit, with inHitMoveFront (-1.5) and the same game speed, both give -0.03. With speedMoveFront at 0, both give 0. A test should pin that the z delta of one UpdateAI call is the same with and without a bound path for the same speedMoveFront.

@@ -337,6 +337,15 @@
         return 0;
     }
 
+    /// <summary>
+    /// Forward z step for this frame: speedMoveFront scaled by the game speed. Both the
+    /// straight-ahead branch and the waypoint branch of UpdateAI advance by it.
+    /// </summary>
+    private float GetFrontStep()
+    {
+        return speedMoveFront * TerrainManagerV3.GameSpeedTimeNow;
+    }
+
     private void UpdateAI()
     {
         // With no path, the enemy only advances in z; clearing isLoadPath makes the next
@@ -344,7 +353,7 @@
         if (aiRoot == null || isLoadPath == false || aiPathIndex == -1)
         {
             //行程已完成
-            Vector3 frontPos = new Vector3(0, 0, 1f * speedMoveFront * TerrainManagerV3.GameSpeedTimeNow);
+            Vector3 frontPos = new Vector3(0, 0, GetFrontStep());
             _thisTransform.Translate(frontPos, Space.World);
             isLoadPath = false;
             return;
@@ -377,7 +386,7 @@
         newPos.x = newPos.x * (speedMove * 0.2f) * TerrainManagerV3.GetMoveSpeedCoefficient();
         newPos.y = 0;
         newPos.y = move.y * (speedYMove * 0.2f) * TerrainManagerV3.GameSpeedTimeNow;
-        newPos.z = 1f * speedMoveFront * TerrainManagerV3.GameSpeedTimeNow;
+        newPos.z = GetFrontStep();
         _thisTransform.Translate(newPos, Space.World);
         //前进
         if (_curPos.z > obj.transform.position.z)
